The text form of C2B_Immediate_Ready prints lThreadKey as bare lowercase hex, so a key that happens to have no letters, such as 10, reads like a decimal number. Anyone comparing it with a key printed elsewhere can easily take it for the wrong value. Let a caller ask for the key to be printed with a leading 0x, off by default so that today's text stays as it is. Reading the text back should accept the key with or without that prefix, in either letter case, whether or not the caller asked for it. The packed message must not change.

DefaultToString finishes the text by appending lThreadKey.ToString("x") and a comma after the braced base part. Nothing in the output says which base the number is in. A key of 31 comes out as 1f, which gives itself away, but a key of 16 comes out as 10, and a key of 4660 comes out as 1234. Those two look exactly like decimal values, and they are the ones somebody will search for in the wrong place.

The obvious cure, always writing 0x, would alter text that other code may already store or compare, so I make it a choice on the message and leave it off. I use a public field, bMarkKeyAsHex, next to lThreadKey, because the message already exposes its settable state as a plain field with a type letter in front. Callers create the message with the parameterless constructor and then set lThreadKey, or use an object initializer, and both ways keep working with one more optional field. Printing the key in decimal on request would be the other route, but then the reader could not tell 10 from 10 either, and the text would no longer mean the same thing to DefaultParse.

With base members that print nothing and a key of 16, the text today is "{},10,". With the field left at false it stays "{},10,", and with the field set to true it becomes "{},0x10,". A key of -1 is formatted by "x" as sixteen f digits, so the marked form is 0x followed by those sixteen digits. The prefix goes in front of whatever the existing format produces, so there is no separate case for negative values or for 0, which prints as 0x0.

Writing the prefix is only half of the feature, because DefaultParse hands the text after the base part straight to ParseLong. Since the writer emits bare hex, ParseLong probably reads hex digits up to the comma, but whether it tolerates 0x is something I should not depend on. So I take the prefix off just before that call. For "{},0x10," the text is cut after the closing brace and comma, leaving "0x10,", and ParseLong then receives "10,", the same text it gets today for the unmarked form. For "{},10," nothing is taken off and ParseLong receives what it always has.

The reading side does not look at bMarkKeyAsHex. The one who reads a text is often not the one who wrote it, and making the reader guess the writer's setting would only move the confusion. I also do not let parsing switch the field on, so a message that has read marked text still prints in the form its owner chose. I accept 0X as well as 0x, since people paste keys from tools that write either.

The prefix is dropped only when a hex digit follows it. For "0x," the third character is a comma, so the text goes to ParseLong untouched and gets whatever answer it gets now, instead of being turned into a bare comma that might pass for an empty key. The length check comes first, so text of two characters or fewer, including an empty remainder after the base part, is never indexed out of range. An ordinary unmarked key cannot be mistaken for a marked one, because x is not a hex digit.

The packed form has no part in this: the key still travels as an int64, and the new field is only a print setting, which its comment should say. The header comment describes the text form, so it needs to mention the optional prefix too. A test should pin the default text for 16, the marked text for 16 and -1, a round trip of both forms into a fresh message, the 0X spelling, and equal packed bytes with the field on and off.

@@ -1,7 +1,8 @@
 /*
  * Sends a readiness message that carries one 64-bit lThreadKey after the base members. The key is
  * packed as int64 and read back with Get_int64 in the same slot. The text form prints the key in
- * lowercase hex after the braced base part.
+ * lowercase hex after the braced base part. On request the printed key is marked with a leading 0x,
+ * and reading the text takes the key with or without that mark. The mark is never packed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,6 +12,13 @@
         /// Stays 0 unless it is set before packing or filled by UnpackMembers or DefaultParse.
         /// </summary>
         public long lThreadKey = 0;
+        /// <summary>
+        /// When true, DefaultToString writes 0x in front of the key, so that a key without letters
+        /// is not taken for a decimal number. It only affects printing: it is not packed, and
+        /// DefaultParse accepts both forms whatever its value and does not change it.
+        /// </summary>
+        public bool bMarkKeyAsHex = false;
+        private const string KeyMark = "0x";
         public C2B_Immediate_Ready() : base() { ID = ProtocolID.C2B_Immediate_Ready; }
         public override void DefaultPack(bool packID)
         {
@@ -43,8 +51,21 @@
             string defaultString = base.DefaultToString();
             if (defaultString != string.Empty) { defaultString = "{" + defaultString + "},"; }
             else { defaultString = "{},"; }
+            if (bMarkKeyAsHex) { defaultString += KeyMark; }
             defaultString += lThreadKey.ToString("x") + ",";
             return defaultString;
+        }
+        /// <summary>
+        /// Drops a leading 0x or 0X from the key's text, so that ParseLong gets the bare digits.
+        /// Text in which no hex digit follows the mark is left as it is.
+        /// </summary>
+        private static void SkipKeyMark(ref string p)
+        {
+            if (p.Length <= KeyMark.Length) { return; }
+            if (p[0] != '0') { return; }
+            if (p[1] != 'x' && p[1] != 'X') { return; }
+            if ("0123456789abcdefABCDEF".IndexOf(p[KeyMark.Length]) < 0) { return; }
+            p = p.Substring(KeyMark.Length);
         }
         public override bool DefaultParse(ref string p)
         {
@@ -56,6 +77,9 @@
                 int baseEnd = p.IndexOf("},");
                 if (baseEnd >= 0) { p = p.Substring(baseEnd + 2); }
             }
+            // The text may come from a writer with bMarkKeyAsHex on or off, so the mark is optional
+            // here.
+            SkipKeyMark(ref p);
             // The key is the only field after the base part, so the method's result is ParseLong's
             // result.
             if (!ParseLong(ref p, ref lThreadKey)) { return false; }
